The callback delegates for enumerating registered words do not receive their text correctly. The wide version, RegisterWordEnumProcW, has its reading and word strings converted as ANSI when the system calls it, so a UTF-16 word arrives cut off or as unrelated characters. The version without a suffix has the same problem wherever the system's default text is Unicode. Each of the three delegates should receive text in the form its name promises, the ANSI one behaving as it does now. Signatures must stay the same so that existing handlers still compile.

RegisterWordEnumProc, RegisterWordEnumProcA and RegisterWordEnumProcW all take two strings, lpReading and lpszString, plus a style value and an IntPtr. None of the three says how those strings are laid out in native memory. When a delegate like this is turned into a native function pointer, the runtime has to choose a layout, and with no instruction it treats string parameters as ANSI. So the A and W suffixes are only names today: as far as marshaling goes, all three are the ANSI version.

For the W delegate that is plainly wrong. A native caller that expects the wide callback passes pointers to UTF-16 text, and the runtime reads those bytes one at a time up to the first zero byte. Take the word "abc": its bytes are 61 00 62 00 63 00 00 00, and an ANSI read stops after the first one, so the handler gets "a". Under the new declaration the same buffer is read as UTF-16 and the handler gets "abc".

Japanese text fails less obviously, and it is the likelier input for a word enumeration. The word かな is 4B 30 6A 30 00 00 in UTF-16. Read as ANSI, every byte before the terminator is a valid character, so the handler gets "K0j0": the wrong text, with no exception and not even a suspicious length. With the wide setting it gets かな. That silence is the main reason I want the character set stated in the declaration, not left for each handler to notice.

The fix is an UnmanagedFunctionPointer attribute on each delegate, with CharSet.Unicode for W and CharSet.Ansi for A. The attribute's constructor requires a calling convention, and I pass CallingConvention.Winapi, which is what the runtime already uses for a delegate that names none. The stack handling of the callback therefore stays as it is, and only the string conversion moves.

The unsuffixed RegisterWordEnumProc needs a decision. I give it CharSet.Auto, which resolves to Unicode on NT-based Windows and to ANSI on the old 9x line. That is the usual meaning of an unsuffixed name in platform imports, and the import that accepts this delegate is probably declared with CharSet.Auto as well. That still has to be checked: if the import turned out to be pinned to ANSI, the delegate would have to follow it, because what matters is that both sides agree. On an NT-based system, this delegate's handlers see the same correction as the wide one's.

I considered putting MarshalAs with LPWStr or LPStr on each string parameter. It would work for the two suffixed delegates, but it repeats the same fact on two parameters per declaration and makes already long lines longer. One attribute for each delegate states the choice once and covers both strings. Changing the parameters to IntPtr and letting handlers decode the text would also be correct, but it would break every existing handler signature for no gain.

Marking the A delegate with CharSet.Ansi changes nothing at run time, since the bytes 61 62 63 00 give "abc" before and after. I still write it down, because leaving one of the three bare would invite the reader to wonder whether the omission is deliberate, and that kind of silent default is how the wide one went wrong. Null pointers arrive as null under either setting, and an empty string is empty under both, so handlers that test for those see no difference.

The existing comment tells readers they can rewrap one delegate in another, for example with new RegisterWordEnumProcW(proc.Invoke). That remains valid, as the parameter types are untouched. What deserves saying now is that the type actually handed to native code decides the conversion: the inner call in a rewrapped delegate is an ordinary managed call and receives strings that are already decoded. I keep the rewrapping advice and add that point, and give the A and W delegates a short description of their own. The general comment at the top of the file gets a sentence about the ANSI default, so that the next string-taking callback is declared with its character set from the start.

The attribute and its enumerations live in System.Runtime.InteropServices, so that namespace joins the imports. Nothing else about the types changes: names, parameter lists and return types are the same, so code that builds or invokes these delegates compiles as before. Purely managed invocations never go through the marshaler and keep their results. The one change a caller can notice is the corrected text in callbacks coming from native code.

A test should make the call from real native code, since invoking the delegate from C# skips the conversion being fixed. A small native helper that passes "abc" and かな in both string positions would pin W down, and the same helper with a single-byte "abc" would hold A to its present result. Where a native helper is too much trouble, a reflection check that each delegate carries the expected CharSet is a weaker but cheap guard against the attribute being dropped.

@@ -4,24 +4,39 @@
  * ordinal, and a Flags enum marked TSetElementType turns ordinal n into bit 1 << n, so several
  * members fit in one value. Enumerations marked TSubrange name only MinValue and MaxValue and
  * record a range on a base type. Event delegates hand results back through ref or out parameters,
- * which a handler can change and the invoker sees after the call.
+ * which a handler can change and the invoker sees after the call. A delegate that native code calls
+ * with strings names its character set through UnmanagedFunctionPointer, because the runtime
+ * converts the strings of a delegate without one as ANSI text.
  */
 namespace Borland.Vcl
 {
 
   using System;
+  using System.Runtime.InteropServices;
   using System.Security;
   using Borland.Delphi;
 
   /// <summary>
-  /// These three delegates share one signature but are distinct types, so an instance of one cannot
-  /// be assigned to a variable of another. It has to be rewrapped instead, for example new
-  /// RegisterWordEnumProcW(proc.Invoke).
-  /// </summary>
+  /// This delegate and its A and W variants share one signature but are distinct types, so an
+  /// instance of one cannot be assigned to a variable of another. It has to be rewrapped instead,
+  /// for example new RegisterWordEnumProcW(proc.Invoke). They also differ in how native strings are
+  /// converted, and the type handed to native code decides that, not the delegate wrapped inside
+  /// it. CharSet.Auto follows the platform: UTF-16 on NT-based Windows, ANSI on Windows 9x.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Auto)]
   public delegate int RegisterWordEnumProc(string lpReading, uint dwStyle, string lpszString, IntPtr lpData);
 
+  /// <summary>
+  /// Native code passes lpReading and lpszString as ANSI text in the system code page.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
   public delegate int RegisterWordEnumProcA(string lpReading, uint dwStyle, string lpszString, IntPtr lpData);
 
+  /// <summary>
+  /// Native code passes lpReading and lpszString as UTF-16 text. Without the explicit character set
+  /// they would be read as ANSI, and "abc" would arrive as "a".
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
   public delegate int RegisterWordEnumProcW(string lpReading, uint dwStyle, string lpszString, IntPtr lpData);
 
   /// <summary>
